Many optional settings in the resource configuration types come as a value plus a separate Specified flag. Callers must test the flag before trusting a value, and set it by hand when building a configuration in code. Forget either and an absent setting reads as a real 0, false or first enum member, or an assigned one is silently left out of the XML. Every such pair should also be readable and writable as one nullable property, named after the value with the suffix OrNull. Existing members, the XML and stored objects must stay as they are.

The types here describe optional value-type settings with two members each: the value itself, and a bool whose name ends in Specified. That is the naming convention XmlSerializer understands. The header comment says as much: the flag records whether the paired value was present rather than merely left at its default. The convention serves the serializer well, but it leaves code that uses these objects to keep two members in step by hand.

On the reading side the trap is that an absent setting looks exactly like a legitimate one. The comments already warn about it in several places. With its flag false, Scope reads as Public. The comment on ProcedureProfileVersion says version 0 and an absent version both read as 0. The comment on ValueSpecified in the per-use type says the same about an explicit cost of 0 points. Each warning asks the caller to remember a second member, and the compiler helps nobody who forgets.

The per-use amount makes a good concrete case. Suppose one object has Value 0 with ValueSpecified true, and another has Value 0 with ValueSpecified false. Today, reading Value gives 0 for both, so a caller that skips the flag treats a queue with no cost given as one that is explicitly free. With the combined property, the first object gives 0 and the second gives null. The difference lands in the type of the result, where a caller has to deal with it.

The writing side fails in the opposite direction. If code builds a ProcedureEventElement and assigns 3 to ProcedureProfileVersion, nothing touches ProcedureProfileVersionSpecified, because both are plain auto-properties. The flag stays false, and by the convention XmlSerializer then leaves the version out of the document, with no error. Assigning 3 to ProcedureProfileVersionOrNull sets the version to 3 and the flag to true together, so the value survives serialization.

I first consider making the existing value setters raise their own flag. It is tempting because every current assignment would benefit without being touched. But it changes what existing code gets: an object initializer that sets the flag to false and then the value would end with the flag true, and code that assigns a value without the flag would start emitting an element it does not emit today. I would rather not alter written XML as a side effect.

There is a second reason against that route. These classes carry SerializableAttribute, and a setter with logic needs an explicit backing field in place of the one behind the auto-property. Field-based serializers store field names, so renaming the fields could make previously stored objects unreadable. Whether anything in the program stores them that way still has to be checked, but I do not need to take the risk at all.

Changing the value members themselves to nullable types is worse still. It would break every caller that assigns Scope or Index to a non-nullable variable, and it would change how XmlSerializer treats the member. The existing pair therefore stays precisely as declared, and the new property is a view over it. It owns no field, so the stored shape of each object is the same as before.

Each view follows one pattern. The getter returns the value when the flag is true and null otherwise. The setter assigns value.GetValueOrDefault() to the value member and value.HasValue to the flag. The name is the value's name plus OrNull, which reads naturally at the call site and keeps the view next to its partners in a completion list. The suffix also stays clear of the serializer's own convention, since it does not end in Specified.

The views must not appear in the XML. Without a marking, XmlSerializer would treat a public nullable property as another element and write it beside the real one. So each view carries XmlIgnoreAttribute, spelled with its full namespace as the other attributes here are. I leave the existing flags without any new marking, because altering how they are treated could change documents already in use, and that is a separate question.

Writing null deserves a deliberate choice. Clearing only the flag would leave a stale value behind, which code that reads the plain member would still see. Resetting both gives the same state as a freshly constructed object: if Scope is Private and ScopeOrNull is set to null, Scope goes back to Public and ScopeSpecified becomes false. The comment on the profile's views states this, so the reset does not come as a surprise.

A mismatched pair is the other edge. If existing code assigns Scope = Private and leaves ScopeSpecified false, ScopeOrNull returns null, not Private. That is consistent with what the serializer does with such an object, so the flag stays the single authority on presence. Conversely, a true flag over a default value, such as HasBetterOffers false with HasBetterOffersSpecified true, comes back as false and not null, which is the whole point for the bool members.

I cover all fifteen pairs in the nine types that have them, not just those whose comments complain. A partial set would make callers check which settings have a view, and the four pairs of a periodicity entry are exactly where someone building entries in code has the most flags to forget. Within a type I place the views together after the flags, so the serialized members stay readable as a group.

Some comments have to follow. The one on ProcedureProfileVersion calls the flag the only way to tell 0 from absent, which stops being true once the view exists. The one on PeriodicitiesElement should mention the view as well. The header gains a few lines describing the pattern, so that someone adding a new optional setting knows to give it a view and knows why it is kept out of the XML.

Tests should pin down the round trip for at least one enum, one int and one bool pair: a true flag over the default value returns that value, a false flag returns null, writing a value sets both members, and writing null resets both. A further test should serialize an object with XmlSerializer and assert that no element name ends in OrNull. One remaining check is whether any property-based serializer or mapper in the program walks these types, since such a tool would probably not honour XmlIgnoreAttribute and would pick up the new properties.

@@ -6,6 +6,9 @@
  * assembly shape serves actions, events and profiles alike. Value-type members often have a bool
  * partner ending in Specified, which, by the XmlSerializer naming convention, records whether the
  * paired value was present rather than merely left at its default.
+ * Every such pair also has a nullable property ending in OrNull. It is a view that stores nothing
+ * itself: it reads as null while the flag is false, and assigning it sets the value and the flag
+ * together. The views are marked XmlIgnore, so XmlSerializer only ever sees the original pair.
  */
 #pragma warning disable 419, 1587, 1591
 
@@ -161,6 +164,38 @@
                 set;
             }
 
+            /// <summary>
+            /// Role and RoleSpecified as one value. Assigning null clears the flag and puts Role
+            /// back to its default, the state of a newly constructed object.
+            /// </summary>
+            [System.Xml.Serialization.XmlIgnoreAttribute()]
+            public ProcedureProfileRoleType? RoleOrNull {
+                get {
+                    return RoleSpecified ? Role : (ProcedureProfileRoleType?)null;
+                }
+
+                set {
+                    Role = value.GetValueOrDefault();
+                    RoleSpecified = value.HasValue;
+                }
+            }
+
+            /// <summary>
+            /// Scope and ScopeSpecified as one value; assigning null resets both, as for
+            /// RoleOrNull.
+            /// </summary>
+            [System.Xml.Serialization.XmlIgnoreAttribute()]
+            public ProcedureProfileScope? ScopeOrNull {
+                get {
+                    return ScopeSpecified ? Scope : (ProcedureProfileScope?)null;
+                }
+
+                set {
+                    Scope = value.GetValueOrDefault();
+                    ScopeSpecified = value.HasValue;
+                }
+            }
+
             public bool HasTeams {
                 get;
                 set;
@@ -238,6 +273,36 @@
                 get;
                 set;
             }
+
+            /// <summary>
+            /// Null when EditRecipients was not given, which is not the same as Available.
+            /// </summary>
+            [System.Xml.Serialization.XmlIgnoreAttribute()]
+            public AlertGroupValueElement? EditRecipientsOrNull {
+                get {
+                    return EditRecipientsSpecified ? EditRecipients : (AlertGroupValueElement?)null;
+                }
+
+                set {
+                    EditRecipients = value.GetValueOrDefault();
+                    EditRecipientsSpecified = value.HasValue;
+                }
+            }
+
+            /// <summary>
+            /// Null when RecipientsDefinition was not given, which is not the same as Global.
+            /// </summary>
+            [System.Xml.Serialization.XmlIgnoreAttribute()]
+            public RecipientsDefinitionValueElement? RecipientsDefinitionOrNull {
+                get {
+                    return RecipientsDefinitionSpecified ? RecipientsDefinition : (RecipientsDefinitionValueElement?)null;
+                }
+
+                set {
+                    RecipientsDefinition = value.GetValueOrDefault();
+                    RecipientsDefinitionSpecified = value.HasValue;
+                }
+            }
         }
         
         [System.SerializableAttribute()]
@@ -258,7 +323,7 @@
         
         /// <summary>
         /// HasBetterOffers is a plain bool whose false default is indistinguishable from absent
-        /// unless HasBetterOffersSpecified is checked.
+        /// unless HasBetterOffersSpecified is checked or HasBetterOffersOrNull is read instead.
         /// </summary>
         [System.SerializableAttribute()]
         public class PeriodicitiesElement {
@@ -276,6 +341,18 @@
                 get;
                 set;
             }
+
+            [System.Xml.Serialization.XmlIgnoreAttribute()]
+            public bool? HasBetterOffersOrNull {
+                get {
+                    return HasBetterOffersSpecified ? HasBetterOffers : (bool?)null;
+                }
+
+                set {
+                    HasBetterOffers = value.GetValueOrDefault();
+                    HasBetterOffersSpecified = value.HasValue;
+                }
+            }
         }
         
         /// <summary>
@@ -328,6 +405,63 @@
                 get;
                 set;
             }
+
+            /// <summary>
+            /// Null when Name was not given, which is not the same as Never.
+            /// </summary>
+            [System.Xml.Serialization.XmlIgnoreAttribute()]
+            public PeriodicityNameElement? NameOrNull {
+                get {
+                    return NameSpecified ? Name : (PeriodicityNameElement?)null;
+                }
+
+                set {
+                    Name = value.GetValueOrDefault();
+                    NameSpecified = value.HasValue;
+                }
+            }
+
+            /// <summary>
+            /// Null when Value was not given, which is not the same as Available.
+            /// </summary>
+            [System.Xml.Serialization.XmlIgnoreAttribute()]
+            public AlertGroupValueElement? ValueOrNull {
+                get {
+                    return ValueSpecified ? Value : (AlertGroupValueElement?)null;
+                }
+
+                set {
+                    Value = value.GetValueOrDefault();
+                    ValueSpecified = value.HasValue;
+                }
+            }
+
+            /// <summary>
+            /// Null when Index was not given; an explicit 0 comes back as 0.
+            /// </summary>
+            [System.Xml.Serialization.XmlIgnoreAttribute()]
+            public int? IndexOrNull {
+                get {
+                    return IndexSpecified ? Index : (int?)null;
+                }
+
+                set {
+                    Index = value.GetValueOrDefault();
+                    IndexSpecified = value.HasValue;
+                }
+            }
+
+            [System.Xml.Serialization.XmlIgnoreAttribute()]
+            public bool? DefaultOrNull {
+                get {
+                    return DefaultSpecified ? Default : (bool?)null;
+                }
+
+                set {
+                    Default = value.GetValueOrDefault();
+                    DefaultSpecified = value.HasValue;
+                }
+            }
         }
         
         /// <summary>
@@ -495,6 +629,21 @@
             public bool CodeSpecified {
                 get;
                 set;
+            }
+
+            /// <summary>
+            /// Null when Code was not given, which is not the same as Eco.
+            /// </summary>
+            [System.Xml.Serialization.XmlIgnoreAttribute()]
+            public MarketTypeList? CodeOrNull {
+                get {
+                    return CodeSpecified ? Code : (MarketTypeList?)null;
+                }
+
+                set {
+                    Code = value.GetValueOrDefault();
+                    CodeSpecified = value.HasValue;
+                }
             }
         }
         
@@ -542,6 +691,18 @@
                 get;
                 set;
             }
+
+            [System.Xml.Serialization.XmlIgnoreAttribute()]
+            public PlatformAvailableEvents? NameOrNull {
+                get {
+                    return NameSpecified ? Name : (PlatformAvailableEvents?)null;
+                }
+
+                set {
+                    Name = value.GetValueOrDefault();
+                    NameSpecified = value.HasValue;
+                }
+            }
         }
         
         [System.SerializableAttribute()]
@@ -584,7 +745,8 @@
             
             /// <summary>
             /// Version 0 and an absent version both read as 0 here, so
-            /// ProcedureProfileVersionSpecified is the only way to tell them apart.
+            /// check ProcedureProfileVersionSpecified, or read ProcedureProfileVersionOrNull, to
+            /// tell them apart.
             /// </summary>
             public int ProcedureProfileVersion {
                 get;
@@ -594,6 +756,33 @@
             public bool ProcedureProfileVersionSpecified {
                 get;
                 set;
+            }
+
+            [System.Xml.Serialization.XmlIgnoreAttribute()]
+            public ProcedureAvailableEvents? NameOrNull {
+                get {
+                    return NameSpecified ? Name : (ProcedureAvailableEvents?)null;
+                }
+
+                set {
+                    Name = value.GetValueOrDefault();
+                    NameSpecified = value.HasValue;
+                }
+            }
+
+            /// <summary>
+            /// Null when no version was given; an explicit version 0 comes back as 0.
+            /// </summary>
+            [System.Xml.Serialization.XmlIgnoreAttribute()]
+            public int? ProcedureProfileVersionOrNull {
+                get {
+                    return ProcedureProfileVersionSpecified ? ProcedureProfileVersion : (int?)null;
+                }
+
+                set {
+                    ProcedureProfileVersion = value.GetValueOrDefault();
+                    ProcedureProfileVersionSpecified = value.HasValue;
+                }
             }
         }
         
@@ -645,6 +834,21 @@
                 set;
             }
 
+            /// <summary>
+            /// Null when no event was given for this credit queue.
+            /// </summary>
+            [System.Xml.Serialization.XmlIgnoreAttribute()]
+            public PlatformAvailableEvents? CreditInEventCallOrNull {
+                get {
+                    return CreditInEventCallSpecified ? CreditInEventCall : (PlatformAvailableEvents?)null;
+                }
+
+                set {
+                    CreditInEventCall = value.GetValueOrDefault();
+                    CreditInEventCallSpecified = value.HasValue;
+                }
+            }
+
             public string ActionName {
                 get;
                 set;
@@ -676,6 +880,21 @@
             public bool ValueSpecified {
                 get;
                 set;
+            }
+
+            /// <summary>
+            /// Null when no cost was given; an explicit cost of 0 points comes back as 0.
+            /// </summary>
+            [System.Xml.Serialization.XmlIgnoreAttribute()]
+            public int? ValueOrNull {
+                get {
+                    return ValueSpecified ? Value : (int?)null;
+                }
+
+                set {
+                    Value = value.GetValueOrDefault();
+                    ValueSpecified = value.HasValue;
+                }
             }
         }
 
